Setting up the booster popup a second time with a new group of offers leaves parts of the first set behind. One tap on a buy button reports the old offer as well as the one displayed, and the opening animation does not start over. Each setup should fully replace the one before, so a tap reports only the offer currently shown. A popup set up once must behave as it does now.

The offer overload of With fills the popup but never clears what an earlier call left. Inside the loop it adds a fresh lambda to greenButton.Clicked for every offer, each closing over its own currentOption. Nothing takes the earlier lambda away, so the subscriptions pile up on the same button. At the top of the method, _timer is overwritten with a new GameTimer while the previous one keeps its Elapsed subscription and is not stopped. _animatedBtns, whose zero value marks the tick that animates the caption and back button, is not put back to zero here either.

Take a first call with offers costing 5, 10 and 20, then a second with 4, 8 and 16. Today a tap on GreenButton1 raises BuyButtonClicked twice, first with the 5 offer and then with the 4 offer, although the button shows only the latter. For a purchase popup that is the serious part. If the first animation has run through, _animatedBtns is still 3 when the second timer starts, so its first tick is not treated as the first. With the new lines the same tap raises the event once, with the 4 offer, and the count starts from 0 again.

For the clicks I want one permanent handler per button that looks up the current offer by position. Removing the old lambda and attaching another would also work, but it means keeping each delegate alongside its button, and the offers are what really changes between calls. So the scene remembers the offers in display order and how many buttons already have a handler. The loop runs in ascending cost and numbers buttons from 1, so position 0 in the list is always GreenButton1. The lambda captures a local index, not _btnCount, which keeps moving.

A smaller second group needs care. After three offers followed by two, the third button still has its handler but no offer. Today it would report the stale third offer if tapped; the handler now checks its index against the list and stays quiet. The two-button layout probably hides that button anyway, but I would rather not depend on that. Going from two offers to three attaches just the missing handler. The old timer is stopped and detached before the new one is created, so a setup that arrives mid-animation is not driven by two timers at once.

PaymentPagePopup creates the scene through the UI factory, and a scene set up once gets the same offers on the same buttons with one event per tap. A test should call With twice with different groups and check that each button raises exactly one event carrying the second group's offer. It should also cover three offers followed by two, two followed by three, and a second call made before the first animation ends.

@@ -40,6 +40,16 @@
         /// are animated.
         /// </summary>
         private int _btnCount;
+        /// <summary>
+        /// Offers of the last offer With call in ascending cost; position 0 belongs to
+        /// GreenButton1.
+        /// </summary>
+        private readonly List<Option<BoostersData>> _options = new List<Option<BoostersData>>();
+        /// <summary>
+        /// Number of buy buttons that already have a click handler; it never goes down, because a
+        /// handler stays attached when With is called again.
+        /// </summary>
+        private int _wiredBtns;
         /// <summary>
         /// How many buy buttons have started their light animation; zero marks the first timer
         /// tick, when the caption and back button are animated.
@@ -101,6 +111,16 @@
         /// </summary>
         public BoosterScene With(IGrouping<BoosterTypes, Option<BoostersData>> boosterOptions, int animDelay)
         {
+            // A repeated call starts over: the previous timer must not drive the new animation,
+            // and neither its progress nor the previous offers may carry over.
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Elapsed -= TimerOnElapsed;
+            }
+            _animatedBtns = 0;
+            _options.Clear();
+
             // A new timer is created on each call; for animDelay 50 it is given 0 and 100 + 50 =
             // 150.
             _timer = new GameTimer(AnimationTimerFirstInterval, AnimationTimerInterval + animDelay);
@@ -116,10 +136,20 @@
             foreach (var option in boosterOptions.OrderBy(bo => bo.cost))
             {
                 var greenButton = FindById<Button>(string.Format("GreenButton{0}", ++_btnCount));
-                var currentOption = option;
-                // Each lambda captures its own copy of the offer, so every button reports the
-                // option it shows.
-                greenButton.Clicked += () => BuyButtonClicked.Invoke(currentOption);
+                _options.Add(option);
+                // Each button is wired once and looks its offer up by position when clicked, so it
+                // reports the option it shows now. A button left without an offer reports nothing.
+                if (_btnCount > _wiredBtns)
+                {
+                    var index = _wiredBtns++;
+                    greenButton.Clicked += () =>
+                    {
+                        if (index < _options.Count)
+                        {
+                            BuyButtonClicked.Invoke(_options[index]);
+                        }
+                    };
+                }
                 var daysCountTxt = greenButton.FindById<TextSceneObject>("DaysCountTxt");
                 // Duration is divided by 86400, the seconds in a day, with integer truncation:
                 // 259200 gives 3 and 200000 gives 2.
